When the LaborAccount stub fails to start, the class fixture fails with only a bare connection error from the last poll. The stub's own output, which would say whether it failed to build, crashed, or could not bind its port, is read and thrown away. A failed start should report whether the stub exited (and with what code) or timed out, together with its last output lines.

The fixture starts the stub with `dotnet run`, redirects both streams and attaches handlers that do nothing with each line. It then polls the base address every 500 ms. The catch filter `DateTime.UtcNow < stopAt && !_process.HasExited` lets the `HttpRequestException` escape once the deadline passes or the process has gone. What the test run shows is therefore something like a refused connection to 127.0.0.1 on the chosen port. That says nothing about the cause. A compile error in the stub, a missing SDK, or a port taken between `listener.Stop()` and the stub's bind all look the same. The lines that would explain it were already received and dropped.

So I keep the last lines the stub writes, from both streams, in a small bounded queue. The data-received handlers still read every line, so the pipe-draining purpose of the current comment still holds, and I only reword that comment. I cap the queue at 50 lines because a `dotnet run` build can be long, and only the tail is useful. `e.Data` is null at end of stream, so such events are skipped. The handlers run on thread-pool threads, so the queue is locked both when lines are added and when the message is built. A plain `Queue<string>` with a lock avoids a new import. I considered printing the output straight to the console, but xUnit does not show console output of fixtures reliably. An exception message is where the reason will actually be seen.

For the failure itself, I add a second, unfiltered `catch (HttpRequestException)` after the filtered one. The filtered catch still swallows errors while waiting, so the polling behaviour and the three-minute limit stay as they are. Only the final failure changes. It becomes an `InvalidOperationException` with the original exception as its inner exception, so the socket error is not lost. The message says either that the stub exited with its exit code, or that it did not answer within three minutes, and then lists the kept lines. The polling comment that says the fixture simply fails is updated to say that it now reports this.

One edge case is timing. When the process has exited, the asynchronous readers may not yet have delivered the last lines, and those are usually the important ones. `Process.WaitForExit()` without a timeout waits until the redirected streams have reached their end when asynchronous reading is in use. So I call it in the exited branch before taking the lines. In the timeout branch the process is still running, so I do not wait, and I report what has arrived so far.

Take a stub that fails to compile. Today the tests report an `HttpRequestException` about the refused connection to `http://127.0.0.1:<port>/`. With the change they report "The LaborAccount stub at http://127.0.0.1:<port>/ exited with code 1. Last output:" followed by the build errors. A stub that hangs without listening gives "... did not answer within three minutes." plus whatever it logged. A successful start returns from the loop exactly as before.

@@ -16,6 +16,26 @@
 public sealed class LaborAccountStub : IAsyncLifetime
 {
     private Process _process;
+    // The last lines the stub wrote to either stream, kept so that a failed start can say why.
+    private readonly Queue<string> _output = new();
+    private const int KeptLines = 50;
+
+    private void Remember(string line)
+    {
+        // Null marks the end of a stream, not a line.
+        if (line == null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
 
     public Uri BaseAddress { get; private set; }
 
@@ -42,17 +62,17 @@
             RedirectStandardError = true,
         };
         _process = Process.Start(start);
-        // Both redirected streams are read and their lines discarded. An unread pipe can fill up
-        // and block the child process.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read, and only their last lines are kept for the failure
+        // message. An unread pipe can fill up and block the child process.
+        _process.OutputDataReceived += (_, e) => Remember(e.Data);
+        _process.ErrorDataReceived += (_, e) => Remember(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         using var client = new HttpClient { BaseAddress = BaseAddress };
         // Polls every 500 ms for up to three minutes. Any HTTP response counts as ready, whatever
-        // its status. Once the deadline passes or the process exits, the exception is no longer
-        // caught and the fixture fails.
+        // its status. Once the deadline passes or the process exits, the fixture fails with the
+        // exit code or the timeout, and the stub's last output lines.
         for (var stopAt = DateTime.UtcNow.AddMinutes(3); ; await Task.Delay(500))
         {
             try
@@ -62,6 +82,26 @@
             }
             catch (HttpRequestException) when (DateTime.UtcNow < stopAt && !_process.HasExited)
             {
+            }
+            catch (HttpRequestException ex)
+            {
+                string state;
+                if (_process.HasExited)
+                {
+                    // Waits until the redirected streams are drained, so the last lines are kept.
+                    _process.WaitForExit();
+                    state = $"exited with code {_process.ExitCode}";
+                }
+                else
+                {
+                    state = "did not answer within three minutes";
+                }
+                string output;
+                lock (_output)
+                {
+                    output = string.Join(Environment.NewLine, _output);
+                }
+                throw new InvalidOperationException($"The LaborAccount stub at {BaseAddress} {state}. Last output:{Environment.NewLine}{output}", ex);
             }
         }
     }
